The setup wizard accepts any defined scan type, even when a regular module's pixels cannot be split evenly over its data groups and scan lines. The points per bin are then silently truncated, and setup continues with a wrong value.

IsSupportScanType should answer no for such a combination. The scan-type step should return false and leave the board untouched, also when a regular module's size, data group count or scan type is zero.

Irregular modules must behave as today. IsSupportScanType must also keep its present answer while the module size or data group count is still zero.

IsSupportScanType currently asks one question: whether param.ScanType is in the list that GetSupportScanType builds. That list starts from the integers from 1 up to the value of ScanType64, and nothing about the module goes into it, because the method takes no argument. The answer is therefore the same for every module, whatever pixel size and data group count the user has entered.

The scan-type step is where this matters. In its normalModule branch, FileAutoStepScanTypeScanBoardPropContent multiplies DataGroup by the scan value to get pannelDGPoints. It then divides the module's pixel count by that number and stores the result in TotalPointInTable. Both operands are integers, so any remainder disappears, and the method still ends with return true.

Take a module of 64 by 32 pixels, which has 2048 points. With DataGroup 2 and scan value 16 the divisor is 32, and each bin gets 64 points with nothing left over. With DataGroup 3 and the same scan value the divisor is 48, and 2048 / 48 gives 42. Those 42 points across 48 lines cover only 2016 points, so 32 points of the module belong to no bin. The user gets no sign that the data group count or the scan type is wrong, although the arithmetic already proves it.

The condition I want is that the module's points divide by data groups times scan lines without a remainder. A regular module that fails it cannot have the same number of points behind every line, so a single TotalPointInTable value cannot describe it. Rounding up instead of down would not help, because 43 points per bin would claim 2064 points for a module that has 2048. Refusing the combination is the only honest result.

The refusal belongs in two places. IsSupportScanType is the natural early answer, since its purpose is to say whether the current scan type is usable. The scan-type step still needs its own check, because it works from the values in scanBdProp.StandardLedModuleProp and not from the pixel sizes in param. I also cannot assume that every path through the wizard asks IsSupportScanType first. To stop the two from drifting apart, I put the arithmetic in one private helper, TryGetPointsPerBin, which takes four plain integers and either yields the bin size or returns false.

I considered passing param into GetSupportScanType and filtering the candidates there. That would run the division for up to 64 values only to look at one of them, and it would mix the set of scan types the chip knows with the set a particular module can use. Keeping the list as it is and adding a second condition in IsSupportScanType leaves each question separate. A scan type outside the list is still rejected first, exactly as now.

Within the step, the check has to run before the first assignment to the board. The present code writes scanBdProp.Width right after its local variables and reaches the division only later. If I returned false from inside the normalModule branch, Width and whatever else is assigned before it would already hold new values while TotalPointInTable kept its old one. So I compute normalPointInTable above the Width line, return false there if the module does not fit, and let the normalModule branch simply store the computed value.

Irregular modules stay out of this. The division by pannelDGPoints sits only in the normalModule branch, and an irregular module may well have a pixel count that does not match its data groups. For them IsScanTypeFitModule returns true at once, and the step skips the check because normalModule is false. Their answers and their results therefore do not change.

Zero values need a different treatment in the two places. IsSupportScanType may be asked while the user is still filling in the form, when PixColsInMod, PixRowsInMod or DataGroup is 0. Saying no at that moment would reject every scan type for a reason that has nothing to do with the scan type, so the method keeps answering from the list alone until all three are known. By the time the scan-type step runs there is no such excuse, and a zero there is simply wrong input.

Today a zero in the step has two different effects. If DataGroup or the scan value is 0, the divisor is 0 and the step throws DivideByZeroException. If the module's columns or rows are 0, the quotient is 0 and the step carries on with empty bins. With TryGetPointsPerBin both cases return false, which gives the caller one way to recognise an unusable regular module. This is a visible difference, but an exception from a setup step is hardly something a caller wants to depend on.

The main risk is the new false from the step. The base class declares a bool result, so callers probably treat false as a failed step, but how the wizard reacts to it still has to be checked. If a caller ignored the result, the board would go on with the values it had before the step instead of a truncated bin size. That is no worse than the present outcome, though it would hide the refusal from the user.

The check proves that some combinations are impossible, but it does not prove that the rest are right. The same 64 by 32 module with DataGroup 2 and scan value 8 gives 2048 / 16 = 128 points per bin and passes, even if the real panel uses 16 scan lines. I do not want to tighten the rule by comparing data groups times scan lines with the row count. Folded wiring, where one scan line serves several pixel rows, is common, and such a comparison could refuse good modules. An even split is the strongest statement the entered numbers support.

Two comments need attention as well. The one at the end of the step says that the result is always true and that invalid module values surface only as exceptions or odd results, which stops being correct. The file header describes what the scan-type hook recomputes, so it should also mention the refusal. The worked example beside the old division moves to the helper, together with a second example that shows a remainder.

Tests should fix the arithmetic and the ordering. For a regular 64 by 32 module, DataGroup 2 with scan value 16 must be supported, and the step must return true with TotalPointInTable 64. DataGroup 3 with scan value 16 must be turned down by IsSupportScanType, and the step must return false with Width, Height and TotalPointInTable unchanged. DataGroup 0 must make the step return false without throwing, while IsSupportScanType still answers from the list. Finally, the DataGroup 3 case with IsNornalModule set to false must be accepted in both places, which guards the irregular path.

@@ -4,6 +4,8 @@
  * GetNextStep walks a fixed chain of wizard steps. FillScanBdPropDefaultContent seeds the board
  * with constants and with a new chip extension property. The scan-type hook then recomputes size,
  * data groups, bins and shift units from the module counts and pixel sizes that were filled in.
+ * It refuses a regular module whose points do not split evenly over its data groups and scan
+ * lines, and IsSupportScanType turns such a scan type down beforehand.
  * The point-distribution hook recomputes unit totals and copies scan type and gray depth into the
  * extension property. It does that copy only if the property set by the defaults step is still the
  * chip's RGBV type.
@@ -493,7 +495,38 @@
 
             // The supported list is rebuilt on every call, and membership is a plain value
             // comparison.
-            return GetSupportScanType().Contains(curScanType);
+            if (!GetSupportScanType().Contains(curScanType))
+            {
+                return false;
+            }
+
+            // A scan type the chip knows can still be impossible for the module described in
+            // param.
+            return IsScanTypeFitModule(param);
+        }
+
+        /// <summary>
+        /// 当前扫描类型是否与模组的点数、数据组匹配
+        /// </summary>
+        /// <param name="param">智能设置参数</param>
+        /// <returns>普通模组的点数不能均分时返回false</returns>
+        private bool IsScanTypeFitModule(AutoSetParam param)
+        {
+            // 异型模组的分箱不由模组点数计算，不做限制
+            if (!param.IsNornalModule)
+            {
+                return true;
+            }
+
+            // 模组信息尚未填写完整时，无法判断，不做限制
+            if (param.PixColsInMod == 0 || param.PixRowsInMod == 0 || param.DataGroup == 0)
+            {
+                return true;
+            }
+
+            int pointsPerBin;
+            return TryGetPointsPerBin(param.PixColsInMod, param.PixRowsInMod,
+                param.DataGroup, Convert.ToInt32(param.ScanType), out pointsPerBin);
         }
 
          private List<ScanType> GetSupportScanType()
@@ -520,6 +553,7 @@
 
         /// <summary>
         /// 把扫描类型的缺省值在扫描板结构中充填
+        /// 普通模组的点数不能按数据组和扫描行均分时返回false，扫描板结构保持不变
         /// </summary>
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -534,6 +568,20 @@
             int totalChanlPerChip = _this.ChannelNumPerChip;
             int driverNumPerColor = param.DriverNumPerColor;
 
+            // 普通模组先计算分箱点数
+            // This runs before the first write to scanBdProp, so a refused module leaves the board
+            // exactly as it was.
+            int normalPointInTable = 0;
+            if (normalModule && !TryGetPointsPerBin(
+                scanBdProp.StandardLedModuleProp.ModulePixelCols,
+                scanBdProp.StandardLedModuleProp.ModulePixelRows,
+                scanBdProp.StandardLedModuleProp.DataGroup,
+                stdScanType,
+                out normalPointInTable))
+            {
+                return false;
+            }
+
             // 计算属性值
             scanBdProp.Width = scanBdProp.ModuleCols * scanBdProp.StandardLedModuleProp.ModulePixelCols;
             // Example: ModuleCols 4 × ModulePixelCols 64 gives Width 256.
@@ -555,15 +603,8 @@
             // 分箱的计算
             if (normalModule)
             {
-                // 普通模组
-                int scanLineProLinePoints = 0;
-                // Example: a 64×32 module has 2048 points, and DataGroup 2 with scan value 16
-                // gives 32, so each bin holds 64 points. Integer division truncates, and a zero
-                // DataGroup or scan type throws DivideByZeroException.
-                int pannelDGPoints = scanBdProp.StandardLedModuleProp.DataGroup * stdScanType;
-                scanLineProLinePoints = scanBdProp.StandardLedModuleProp.ModulePixelCols * scanBdProp.StandardLedModuleProp.ModulePixelRows;
-                // 一箱代表的点数量 
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = scanLineProLinePoints / pannelDGPoints;
+                // 普通模组，一箱代表的点数量已在前面算出
+                scanBdProp.StandardLedModuleProp.TotalPointInTable = normalPointInTable;
                 
             }
             else
@@ -613,7 +654,41 @@
                        CustomTransform.RealDataGroupToLogical(scanBdProp);
 
 
-            // Always true; invalid module values surface only as exceptions or odd results above.
+            // Only a regular module that does not split evenly is refused, at the top. Other
+            // invalid values, such as a zero module count, still surface as odd results above.
+            return true;
+        }
+
+        /// <summary>
+        /// 计算普通模组一箱代表的点数量
+        /// </summary>
+        /// <param name="pixelCols">模组列数</param>
+        /// <param name="pixelRows">模组行数</param>
+        /// <param name="dataGroup">模组数据组数</param>
+        /// <param name="scanLines">扫描行数</param>
+        /// <param name="pointsPerBin">一箱代表的点数量，失败时为0</param>
+        /// <returns>参数为0或点数不能均分时返回false</returns>
+        private static bool TryGetPointsPerBin(int pixelCols, int pixelRows, int dataGroup,
+            int scanLines, out int pointsPerBin)
+        {
+            pointsPerBin = 0;
+
+            int modulePoints = pixelCols * pixelRows;
+            int pannelDGPoints = dataGroup * scanLines;
+            if (modulePoints <= 0 || pannelDGPoints <= 0)
+            {
+                return false;
+            }
+
+            // Example: a 64×32 module has 2048 points. DataGroup 2 with scan value 16 gives 32
+            // lines, so each bin holds 64 points. DataGroup 3 gives 48 lines, which would leave
+            // 32 points without a bin, so that combination is refused.
+            if (modulePoints % pannelDGPoints != 0)
+            {
+                return false;
+            }
+
+            pointsPerBin = modulePoints / pannelDGPoints;
             return true;
         }
 
